The editor's redraw loop fails silently. When a frame throws, for example on a lost device, a broken map layer or a bad setting, the exception is discarded and the next tick quietly tries again. The screen can freeze or go blank with no clue why. Skipped frames, buffer-resize failures and the unattended command-line boot path (open, export, quit) leave no trace either.

I want these failures and state changes written to the standard .NET trace output. Because the redraw runs every few milliseconds, a failure that repeats must not flood the output. Drawing behaviour and what callers see must not change.

viewThread runs on a thread-pool thread every UPDATE_INTERVAL (30) milliseconds. Inside the lock on EditEnvironment.Sync it clears the device and draws the map layers, grids, end lines and selection box, then presents. The whole body sits in a try whose catch (System.Exception) is empty. That is deliberate, so a single bad frame does not kill the timer. The cost is that nothing records that a frame failed, what failed, or whether it keeps failing. A device that throws on every Clear or Present leaves the window stuck on its last good image, and nothing in the program says why.

The obvious fix is to catch the exception by name and write it out. A naive Trace.WriteLine in the catch would fire up to about 33 times a second while a failure persists, which buries everything else in the trace. So I keep the type and message of the last traced failure in a field. Identical failures after it are only counted. The count is written out when a different failure arrives, or when a frame finally presents. The recovery line matters as much as the failure line, because it marks where drawing came back.

Take a failure that lasts one second and then clears. Today the trace stays empty. With the change, the first tick writes "viewThread: frame failed, " followed by the full ex.ToString(). The next thirty-odd ticks only increment suppressedRenderErrors. The first successful Present then writes one "drawing recovered after …" line with that count. If the failure changes halfway through, say from one exception type to another, the count for the first is flushed and the second is traced in full.

All the state lives in plain fields: lastRenderError, suppressedRenderErrors and bufferUpdateSkipping. It is read and written only inside viewThread, under the lock it already takes. The timer can queue overlapping callbacks, but the lock serialises them, so no extra synchronisation is needed. I put the two helpers, ReportRenderError and ReportRenderRecovered, next to viewThread and keep them private. They are an internal detail, and nothing outside should start depending on them.

The second silent path is the branch where drawer.UpdateBuffer returns false. That branch ends the scene and returns without Present, so the old frame stays up. It is not an error, but a long run of it looks exactly like a freeze. Tracing it every tick has the same flooding problem, so I trace only the transitions. One line is written when skipping starts, via the bufferUpdateSkipping flag. One more is written on the first tick that gets past UpdateBuffer again. That gives a clear start and end without any per-frame noise.

FormMain_SizeChanged pauses the timer, updates the scroll ranges, resizes the D3D buffer under the lock, and restarts the timer. If ResizeBuffer throws, the exception leaves the handler before UpdateTimer.Change(0, UPDATE_INTERVAL) runs, so redrawing stays paused until some later size change. The behaviour must stay the same, so I don't swallow anything. I catch, trace the requested editScreen.ClientSize together with the exception, and rethrow with a bare throw so the stack is kept. The comment there says plainly that the timer remains paused, because that is the non-obvious effect someone reading the trace needs to know.

The boot path in FormMain_Load matters because in "exportnow" mode the editor never shows a window. It opens the file, may resize and rename it, exports and calls Application.Exit. Today a batch run leaves no record of which file was opened or where the export went. The code also ignores FirstLoadFile silently when more than one path is given, since the condition is Count == 1. I add three traces: one naming the file being opened, one warning when several boot files were passed and none is opened, and one naming map.Exportpath just before ExportMap runs. That last line comes before the call, so it is still written if the export throws.

I use System.Diagnostics.Trace rather than Debug so the output survives release builds. Any configured listener can pick it up. With no listener besides the default, the cost is negligible. I fully qualify the calls instead of adding a using for System.Diagnostics. The file already pulls in Microsoft.DirectX.Direct3D, System.Drawing and System.Windows.Forms, and it already fully qualifies System.Threading.Timer to dodge one clash. Qualifying here avoids any chance of another ambiguous name and matches that existing style.

No message box and no UI indication is added. viewThread runs off the UI thread, and showing anything from there risks cross-thread calls. A persistent failure would also spam dialogs. The whole purpose of the empty catch, never stopping the loop, is kept. The next tick still retries exactly as before.

The summary comment on viewThread currently says any exception is swallowed. That becomes false, so I reword it to say the exception is caught, the first of a run of identical failures is traced, and the next tick tries again.

One edge case is the early return when D3D.Device.Disposed is true. That happens on purpose during shutdown, so it stays untraced. Tracing it would add a misleading line at every normal close. Another edge case is an exception whose message includes varying data, such as a coordinate. Each distinct message is traced in full, and that is acceptable, because different messages usually mean different situations. Finally, a failure that starts and is never followed by a successful frame, for example because the app closes, leaves its count unreported. The first occurrence is already in the trace, which is the part that matters.

A test built on the existing helper that constructs FormMain could attach a listener to Trace.Listeners and drive frames that throw. It should check that three identical exceptions in a row yield a single "frame failed" line. It should check that a different exception flushes "repeated 2 more time(s)" before tracing the new one. And it should check that a successful frame after failures writes exactly one recovery line and resets the count, so a later identical failure is traced again. The transition lines for UpdateBuffer returning false deserve the same kind of check: one line on entering the state and one on leaving, regardless of how many ticks pass in between.

@@ -64,6 +64,22 @@
         /// </summary>
         Point _pbase = new Point();
 
+        /// <summary>
+        /// Type and message of the last exception viewThread traced; while the same failure repeats
+        /// on every tick it is only counted, so the trace is not flooded every UPDATE_INTERVAL
+        /// milliseconds. Touched only inside viewThread's lock.
+        /// </summary>
+        string lastRenderError;
+        /// <summary>
+        /// Number of ticks whose failure matched lastRenderError and was not traced again.
+        /// </summary>
+        int suppressedRenderErrors;
+        /// <summary>
+        /// True while drawer.UpdateBuffer keeps reporting false, so only the change of state is
+        /// traced rather than every skipped frame.
+        /// </summary>
+        bool bufferUpdateSkipping;
+
         public FormMain()
         {
             InitializeComponent();
@@ -183,7 +199,17 @@
             // Taken so the buffer is never resized while viewThread is part-way through a frame.
             lock (EditEnvironment.Sync)
             {
-                D3D.ResizeBuffer(editScreen);
+                try
+                {
+                    D3D.ResizeBuffer(editScreen);
+                }
+                catch (System.Exception ex)
+                {
+                    // Traced and rethrown unchanged; redrawing stays paused because the timer
+                    // restart below is never reached.
+                    System.Diagnostics.Trace.WriteLine(string.Format("FormMain_SizeChanged: resizing the buffer to {0} failed, timer stays paused: {1}", editScreen.ClientSize, ex));
+                    throw;
+                }
             }
 
             // Restarts redrawing immediately now that the buffer matches the window.
@@ -192,10 +218,44 @@
         }
 
         /// <summary>
+        /// Traces a failure from viewThread. A failure with the same type and message as the
+        /// previous one is only counted; the count is written by ReportRenderRecovered or by the
+        /// next different failure.
+        /// </summary>
+        void ReportRenderError(System.Exception ex)
+        {
+            string key = ex.GetType().FullName + ": " + ex.Message;
+            if (key == lastRenderError)
+            {
+                suppressedRenderErrors++;
+                return;
+            }
+            if (suppressedRenderErrors > 0)
+                System.Diagnostics.Trace.WriteLine(string.Format("viewThread: previous error repeated {0} more time(s)", suppressedRenderErrors));
+            lastRenderError = key;
+            suppressedRenderErrors = 0;
+            System.Diagnostics.Trace.WriteLine("viewThread: frame failed, " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Called after a successful Present; closes a run of failures so the trace shows where
+        /// drawing recovered.
+        /// </summary>
+        void ReportRenderRecovered()
+        {
+            if (lastRenderError == null)
+                return;
+            System.Diagnostics.Trace.WriteLine(string.Format("viewThread: drawing recovered after \"{0}\" (repeated {1} more time(s))", lastRenderError, suppressedRenderErrors));
+            lastRenderError = null;
+            suppressedRenderErrors = 0;
+        }
+
+        /// <summary>
         /// Timer callback on a thread-pool thread that draws one frame: clear, map layers through
         /// drawer.UpdateBuffer, grid, secondary grid, map end lines and the selection box, then
-        /// Present. It returns without drawing while the form is hidden, minimized or disposing,
-        /// and any exception is swallowed so the next tick simply tries again.
+        /// Present. It returns without drawing while the form is hidden, minimized or disposing.
+        /// Any exception is caught and passed to ReportRenderError, which traces the first of a
+        /// run of identical failures, and the next tick simply tries again.
         /// </summary>
         void viewThread(object o)
         {
@@ -218,8 +278,19 @@
                     // previous frame stays on screen.
                     if (drawer.UpdateBuffer(EditEnvironment.scale, Settings.Default.DarkenInactiveLayer, Settings.Default.InactiveLayerAlpha, EditEnvironment.current_layer) == false)
                     {
+                        // Traced only when skipping starts, not on every skipped tick.
+                        if (!bufferUpdateSkipping)
+                        {
+                            bufferUpdateSkipping = true;
+                            System.Diagnostics.Trace.WriteLine("viewThread: drawer.UpdateBuffer returned false, frames are skipped until it succeeds");
+                        }
                         D3D.Device.EndScene();
                         return;
+                    }
+                    if (bufferUpdateSkipping)
+                    {
+                        bufferUpdateSkipping = false;
+                        System.Diagnostics.Trace.WriteLine("viewThread: drawer.UpdateBuffer succeeded again");
                     }
 
                     // ドロー!
@@ -306,9 +377,13 @@
                     D3DLine.End();
                     D3D.Device.EndScene();
                     D3D.Device.Present();
-                }
-                catch (System.Exception)
-                {
+                    ReportRenderRecovered();
+                }
+                catch (System.Exception ex)
+                {
+                    // The next tick still tries again; only the first of a run of identical
+                    // failures is traced.
+                    ReportRenderError(ex);
                 }
             }
         }
@@ -355,8 +430,13 @@
             refreshStrip();
 
             // A boot file is opened only when exactly one was given.
+            if (EditEnvironment.bootOptions.FirstLoadFile != null && EditEnvironment.bootOptions.FirstLoadFile.Count > 1)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Boot: {0} files given, none is opened", EditEnvironment.bootOptions.FirstLoadFile.Count));
+            }
             if (EditEnvironment.bootOptions.FirstLoadFile != null && EditEnvironment.bootOptions.FirstLoadFile.Count == 1)
             {
+                System.Diagnostics.Trace.WriteLine("Boot: opening " + EditEnvironment.bootOptions.FirstLoadFile[0]);
                 OpenMap(EditEnvironment.bootOptions.FirstLoadFile[0]);
 
                 // Resize map if needed
@@ -386,6 +466,8 @@
             // Batch mode: export and quit without showing the editor.
             if (EditEnvironment.bootOptions.ActionString.ToLower() == "exportnow")
             {
+                // Written before the export so the target is recorded even if ExportMap throws.
+                System.Diagnostics.Trace.WriteLine("Boot: exporting to " + EditEnvironment.map.Exportpath);
                 // immediate true skips the save dialog and writes to map.Exportpath, which may
                 // have just been set from ChangeExportName.
                 ExportMap(ExportType.VMF, true);
